Turning on TestRandom in the action tester does nothing: the countdown runs and wraps, but no action is ever played, so checking a sequencer still means clicking every button by hand.

Random mode should play an action by itself every TestSpeed seconds, with the same distance and targets a click passes. Every action should come up once before any repeats, and none should play twice in a row when there is a choice. A manual click should count as played and restart the wait. While random mode runs, the screen should show the time left and the last action played. Buttons must keep working and stay in place.

The countdown in Update is a timer with no consumer. It subtracts Time.deltaTime from m_changeAction, and when the value drops below zero it adds TestSpeed back. That is all that happens in the branch guarded by TestRandom. The flag, the interval and the wrap are there, but the step where something gets played is missing, so a tester who ticks the box sees no difference.

Take TestSpeed at 3, with 0.02 left on the countdown and a frame of 0.12 seconds. Today m_changeAction becomes -0.1, then 2.9, and the method ends. With the change the arithmetic gives the same 2.9, but the wrap is followed by a pick and a call to ChangeAction. That call is the heart of the work; the rest decides what to pick and keeps the automatic path honest.

The only code that knows how to play an action sits inside the button handler in OnGUI. It flattens both positions to the ground plane, takes the distance to the first attack target, copies the targets into a list and calls ChangeAction. Random play needs exactly those arguments, otherwise an action might behave differently depending on who started it. So I move that body into fireAction and let both the button and the countdown call it. The calculation stays as it is: a target at (3, 5, 4) against an enemy at the origin still gives a distance of 5.

The name handling needs the same treatment. The handler strips ActionSequencer.Suffix from the object name before passing it on, and the random pick has to produce the same plain name. I put the replacement into getActionName, used by the button label and by the pick, so the two cannot drift apart.

For the choice itself, the obvious version is one Random.Range over all actions each time. I don't want that for a test tool. With ten actions an independent draw can easily leave one out for a long while and play another three times in a row, and the tester can't tell when everything has been seen. Playing in rounds fixes this: an action already played is out until all the others have had their turn.

I keep the names played so far in a HashSet rather than holding a prepared shuffled queue. A queue goes stale if the set of registered actions changes while the scene runs, and would then need cleaning. Reading mScript.Actions at each pick and filtering out what has been played has no such problem: a newly registered action is eligible at once, and one that has gone is simply no longer found.

The seam between two rounds needs care. With Attack, Guard and Jump, suppose Jump closes the first round. Once the set is cleared all three are open again, and Jump could come straight back. So the first pick of a new round leaves out m_lastAction and chooses between Attack and Guard, while Jump stays available for the rest of that round. If only one action is registered, that filter leaves nothing, and the pick falls back to m_lastAction, which is then the sole action. So a single action repeats every interval, which is the sensible result.

A manual click goes through fireAction too, so it is recorded as played and becomes the last action. I think that is right, since the tester has just watched it. This holds for clicks made before random mode is switched on as well; those actions are skipped in the first round. The click also sets m_changeAction back to TestSpeed, because otherwise a click made 0.1 seconds before the wrap would be cut off almost immediately by a random action.

Firing automatically makes two odd timer cases matter that are harmless today. If TestSpeed is 0, adding it leaves the countdown negative, so every frame would wrap and every frame would play something. I put a floor of 0.1 seconds under the interval. The other case is a long stall: with 1 second left and a frame of 5 seconds the value is -4, and adding 3 gives -1, so the next frame would fire again to catch up. When the value is still negative after the wrap I start a whole interval instead, so one stall causes one action.

The handler reads TestAttackTarget[0] directly. On a click that fails once and visibly if the array is empty, and I leave that as it is. On a timer it would throw over and over, so random play waits while there is no target. The test for this is the one Update already makes before it moves TestTarget, so I give it a name, hasAttackTarget, and use it in both places. The moving code keeps its condition unchanged in meaning.

The tester also needs to know what is going on, because nobody pressed a button to tell them. A line with the seconds left and the last action name is enough. I draw it after the button loop, where r has already been advanced past the last button, downward for the top docks and upward for the bottom ones. So every button keeps its rect. The line appears only with both TestMode and TestRandom on, and before anything has been played the name part is simply blank.

Some things I leave alone on purpose. The wait does not ask whether the current action has finished, since a click doesn't ask either; a tester with long actions raises TestSpeed. A TestSpeed changed during play takes hold at the next wrap or click. How ChangeAction treats a call in the middle of another action is the sequencer's business, and it probably copes already, as the buttons can be pressed at any moment, but that is worth a quick check in the scene.

For other code nothing shifts. The tools scene adds this component with AddComponent, and a debug test finds it and reads TestTarget to reach the ActionSequencer; both keep compiling and get the same things. The public fields keep their names, types and defaults, and the new state is private, so saved scenes are not affected. A scene saved with both TestMode and TestRandom on will now start playing actions, which is what the flag promises.

A test should pin down the rounds first: with three registered actions, three wraps play three different names, and the fourth differs from the third. It should then check that a single action repeats, that an empty target array plays nothing and throws nothing, that a TestSpeed of 0 does not fire on every short frame, and that a stall of 5 seconds yields one call. Finally, a click and a random play from the same position should hand ChangeAction the same distance and the same targets.

@@ -4,6 +4,8 @@
  * corner and moves TestTarget between that start and the first attack target by the sequencer's
  * InterpolateValue. OnGUI draws one button per registered action, and a click passes the action
  * name, the ground distance to the first target and all attack targets to ChangeAction.
+ * With TestMode and TestRandom on, Update fires actions the same way every TestSpeed seconds, in
+ * rounds that play each action once, and OnGUI adds a status line after the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	public DockType Dock = DockType.TopLeft;
 	/// <summary> ボタン表示位置 </summary>
 	public Rect TestRect = new Rect(480, 16, 320, 20);
+	/// <summary> ランダム再生の間隔(秒) </summary>
 	public float TestSpeed = 3f;
 	/// <summary> 演出対象 </summary>
 	public Transform TestTarget = null;
@@ -39,7 +42,14 @@
 
 	private Vector3 m_BasePos;
 	private ActionSequencer mScript;
+	/// <summary> ランダム再生の最短間隔(秒) </summary>
+	private const float MinRandomInterval = 0.1f;
+	/// <summary> 次のランダム再生までの残り秒数 </summary>
 	private float m_changeAction;
+	/// <summary> 今の周回で再生済みのアクション名 </summary>
+	private HashSet<string> m_playedNames = new HashSet<string>();
+	/// <summary> 最後に再生したアクション名 </summary>
+	private string m_lastAction = null;
 
 	void Start()
 	{
@@ -95,7 +105,7 @@
 
 		float time = mScript.InterpolateValue;
 
-		if (null != TestTarget && null != TestAttackTarget && TestAttackTarget.Length > 0)
+		if (hasAttackTarget())
 		{
 			// リニア補間.
 			if (LookTargetInReady)
@@ -120,17 +130,89 @@
 			return;
 		}
 
-		if (!TestRandom)
-		{
-			return;
-		}
-
-		// Counts down and wraps by TestSpeed: at -0.1 with TestSpeed 3 it becomes 2.9.
+		// Without a target there is no distance to pass on, so the countdown waits.
+		if (!TestRandom || !hasAttackTarget())
+		{
+			return;
+		}
+
 		m_changeAction -= Time.deltaTime;
+		if (m_changeAction >= 0)
+		{
+			return;
+		}
+
+		// Wraps by the interval: at -0.1 with TestSpeed 3 it becomes 2.9. After a stall longer
+		// than that it starts a whole interval, so missed actions are not fired in a burst.
+		float interval = Mathf.Max(TestSpeed, MinRandomInterval);
+		m_changeAction += interval;
 		if (m_changeAction < 0)
 		{
-			m_changeAction += TestSpeed;
-		}
+			m_changeAction = interval;
+		}
+
+		fireAction(nextRandomAction());
+	}
+
+	/// <summary> 演出対象と敵が揃っているか </summary>
+	private bool hasAttackTarget()
+	{
+		return null != TestTarget && null != TestAttackTarget && TestAttackTarget.Length > 0;
+	}
+
+	/// <summary> オブジェクト名からアクション名を得る </summary>
+	private string getActionName(string objectName)
+	{
+		// Strips ActionSequencer.Suffix, so ChangeAction gets the plain action name.
+		return objectName.Replace(ActionSequencer.Suffix, string.Empty);
+	}
+
+	/// <summary> 次にランダム再生するアクション名を選ぶ </summary>
+	private string nextRandomAction()
+	{
+		List<string> names = new List<string>();
+		foreach (var k in mScript.Actions)
+		{
+			names.Add(getActionName(k.Value.name));
+		}
+
+		List<string> rest = names.FindAll(n => !m_playedNames.Contains(n));
+		if (rest.Count == 0)
+		{
+			// A new round must not open with the action that closed the previous one.
+			m_playedNames.Clear();
+			rest = names.FindAll(n => n != m_lastAction);
+		}
+
+		// Nothing is left only when the last action is the sole one, so it repeats.
+		return rest.Count > 0 ? rest[Random.Range(0, rest.Count)] : m_lastAction;
+	}
+
+	/// <summary> アクションを再生する </summary>
+	private void fireAction(string aname)
+	{
+		// 座標
+		Vector3 pos = TestTarget.position;
+		// This uses TestAttackTarget[0], so the array needs at least one entry.
+		Vector3 pos2 = TestAttackTarget[0].position;
+		// Height is dropped, so distance is measured on the ground plane: (3, 5, 4)
+		// against (0, 0, 0) gives 5.
+		pos.y = 0;
+		pos2.y = 0;
+
+		Vector3 diff = pos - pos2;
+		float dist = diff.magnitude;
+
+		// 敵リストの作成
+		List<Transform> targets = new List<Transform>();
+		foreach (var transform in TestAttackTarget)
+		{
+			targets.Add(transform);
+		}
+
+		m_lastAction = aname;
+		m_playedNames.Add(aname);
+		mScript.ChangeAction(aname, dist, targets);
 	}
 
 	void OnGUI()
@@ -144,31 +226,12 @@
 		
 		foreach (var k in mScript.Actions)
 		{
-			// Strips ActionSequencer.Suffix from the object name, so ChangeAction gets the plain
-			// action name.
-			string aname = k.Value.name.Replace(ActionSequencer.Suffix, string.Empty);
+			string aname = getActionName(k.Value.name);
 			if (GUI.Button(r, string.Format("{0} / {1}", k.Key, aname)))
 			{
-				// 座標
-				Vector3 pos = TestTarget.position;
-				// A click uses TestAttackTarget[0], so the array needs at least one entry.
-				Vector3 pos2 = TestAttackTarget[0].position;
-				// Height is dropped, so distance is measured on the ground plane: (3, 5, 4)
-				// against (0, 0, 0) gives 5.
-				pos.y = 0;
-				pos2.y = 0;
-
-				Vector3 diff = pos - pos2;
-				float dist = diff.magnitude;
-
-				// 敵リストの作成
-				List<Transform> targets = new List<Transform>();
-				foreach (var transform in TestAttackTarget)
-				{
-					targets.Add(transform);
-				}
-				
-				mScript.ChangeAction(aname, dist, targets);
+				// Restarts the wait, so random play does not cut the clicked action short.
+				m_changeAction = TestSpeed;
+				fireAction(aname);
 			}
 
 			// Top docks stack buttons downward and bottom docks stack them upward, each by one
@@ -186,5 +249,11 @@
 					break;
 			}
 		}
+
+		// r is now the free slot past the last button, so the buttons keep their places.
+		if (TestMode && TestRandom)
+		{
+			GUI.Label(r, string.Format("Random {0:0.0}s / {1}", m_changeAction, m_lastAction));
+		}
 	}
 }
